The part of SpawnHorizontal that keeps each end of the tile strip fitted to the camera view is written twice, once for the left end and once for the right. Any change to trimming or extending has to be mirrored by hand. It should be written once, with no change in behaviour.

`LateUpdate` ends with two loops. Each loop runs at most 100 times and stops when the list is empty. In each pass it looks at one end tile and either removes it, spawns a neighbour beyond it, or breaks. The loops differ in only four ways: which index they use (0 or `spawned.Count - 1`), which edge of the tile counts as fully out of view (`Right < left` or `Left > right`), which edge shows a gap (`Left > left` or `Right < right`), and the direction passed to `SpawnAt`. Everything else is copied. A fix to one loop, such as a change to the 100-step budget, can easily miss the other.

I want a single method that takes the direction and the view edge. `LateUpdate` then calls it as `FitEnd(-1, left)` and `FitEnd(1, right)`, in the same left-then-right order as now. I choose the two comparisons with an explicit `dir < 0 ?` rather than a trick such as multiplying differences by `dir`. That keeps each test exactly as it reads today: the same strict `<` and `>` on the same properties, so ties at the view edge behave as before. The 100-step limit and the empty-list check move into the method unchanged. The end index is recomputed on every pass, because `RemoveAt` and `SpawnAt` both change the list. The old right loop already did this by re-reading `spawned[spawned.Count - 1]`, and for the left end the index stays 0. The method stays private and non-virtual, so the virtual `RemoveAt`, `SpawnPrefab` and `Clear` that `BackdropManager` builds on are untouched.

Take a view from -10 to 10 and one seeded tile at x 0 with sizes 5 and 5. The left pass sees `Left` -5 > -10 and spawns a tile at x -10. That tile's `Left` of -15 is not greater than -10, so the pass breaks. The right pass sees `Right` 5 < 10 and spawns at x 10, whose `Right` of 15 ends the pass. This holds before and after the change. If the view then jumps to 30..50, the left pass removes tiles while their `Right` is below 30, which here empties the list, so the right pass stops at once and the next frame seeds a fresh tile at the camera's x, again as before.

A test should pin down that after one frame the list covers the view at both ends. It should also check that the stepwise catch-up after a large jump gives the same tiles as the current code.

@@ -60,38 +60,32 @@
 			spawned.Add(newObject);
 		}
 		
+		FitEnd(-1, left);
+		FitEnd(1, right);
+	}
+	
+	/// <summary>
+	/// Trims or extends one end of the list: dir -1 works on the leftmost tile against the view's
+	/// left edge, dir 1 on the rightmost tile against its right edge.
+	/// </summary>
+	void FitEnd(int dir, float edge)
+	{
 		// Each end loops at most 100 times per frame, so a large jump in view is caught up over
 		// several frames.
 		for (int i = 0; i < 100; i++)
 		{
 			if (spawned.Count == 0) break;
-			// A leftmost tile fully out of view is removed; one whose left edge is inside the view
-			// gets a neighbour on its left.
-			if (spawned[0].Right < left)
+			int index = dir < 0 ? 0 : spawned.Count - 1;
+			Instance end = spawned[index];
+			// An end tile fully out of view is removed; one whose outer edge is inside the view
+			// gets a neighbour on that side.
+			if (dir < 0 ? end.Right < edge : end.Left > edge)
 			{
-				RemoveAt(0);
+				RemoveAt(index);
 			}
-			else if (spawned[0].Left > left)
+			else if (dir < 0 ? end.Left > edge : end.Right < edge)
 			{
-				SpawnAt(spawned[0], -1);
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		for (int i = 0; i < 100; i++)
-		{
-			if (spawned.Count == 0) break;
-			Instance last = spawned[spawned.Count - 1];
-			if (last.Left > right)
-			{
-				RemoveAt(spawned.Count - 1);
-			}
-			else if (last.Right < right)
-			{
-				SpawnAt(last, 1);
+				SpawnAt(end, dir);
 			}
 			else
 			{
